The certificate configurator stub receives a client name with every subscription, hands it to the instance and then forgets it. Unsubscribing identifies only the observer, so the stub cannot say which clients still have a subscription open through it, for example when somebody wants to know who never unsubscribed.

Server code in the same assembly should be able to ask a stub for the names of the clients currently subscribed through it, oldest first. Subscribing again with the same observer should count as one subscription under the latest name. Requests, replies and calls to the instance must stay as they are.

The subscribe branch of Receive calls Instance.Subscribe with __clientName and __observer and then goes on to build its reply. After that call the stub holds neither value. The unsubscribe branch decodes only an observer and passes it to Instance.Unsubscribe. The name therefore passes through this class once and never comes back, and nothing in the stub links the observer that leaves to the name that arrived with it.

That is the gap. The stub is the one place that sees both halves of a subscription made over its connection, yet its fields around mReferenceCount hold only the module id, the connection, the brokers and a count. The count says how many references exist, not who is subscribed. Two observers, one subscribed as "panel" and the other as "editor", leave no trace in the stub, and when "panel" unsubscribes there is still no way to learn that "editor" remains.

I could ask the instance for its subscribers instead, but that would mean widening ICertificateConfigurator, which every implementation and the proxy would probably have to follow. It would also answer a different question, because an instance may well have subscribers that did not come through this stub. Keeping the record here stays local, needs no new message and leaves the wire format alone. The constructor also keeps its five parameters, so the broker that creates the stub compiles as before; it already casts a stub to this class to reach Instance, so an internal method is reachable in the same way.

For the record I use a list of observer and name pairs rather than a dictionary. A dictionary throws on a null key. Whether the observer marshaller can yield null I would have to check, but today such a value simply goes to the instance, and bookkeeping must not turn it into an exception. A list also keeps the order of subscription, which is what the caller is to see. The linear search is harmless, since the number of observers on one stub is probably small.

Matching uses the static Equals, which copes with null and respects any equality the observer type defines. It does rest on the marshaller giving an equal object for the same remote observer both times. That is probably so, because the instance gets nothing but the decoded observer to find what it should drop, but it is worth confirming. An observer that was never recorded, say because it subscribed elsewhere, is ignored when it unsubscribes, and the instance still receives the call.

The same observer may subscribe twice. I keep one entry in its original place and replace the name, because the unsubscribe message carries only the observer and cannot say which of two subscriptions it means. If the instance happens to count repeated subscriptions separately, the list would drop the client at the first unsubscribe; I accept that as the plain reading of the message. Two different observers with the same name stay two entries, so that name appears twice.

I record after Instance.Subscribe returns and forget after Instance.Unsubscribe returns. If the instance throws on subscribing, no name is left for a subscription that failed; if it throws on unsubscribing, the name stays, which is the cautious answer. The price is a narrow race: if a client sent the unsubscribe for an observer before its subscribe call had finished, a stale name could remain. The proxy probably waits for the reply first, so I do not hold a lock across the instance call, which could block or call back.

Requests may well arrive on different threads, and a reader asking for names is likely on another one again, so every access to the list takes a lock on it. The reader gets a fresh list of strings, so it can iterate without holding anything and cannot disturb the record. One consequence is that the stub now refers to an observer until it unsubscribes or the stub itself goes away. The instance probably does the same, and I do not want to empty the record when the count reaches zero, because names left over at that point are exactly the interesting ones.

With concrete calls: observer A subscribes as "panel", B as "editor", then A unsubscribes. Under the present lines the instance sees three calls and the stub retains nothing. Under the new lines it sees the same three calls with the same arguments, and the names read "panel", then "panel" and "editor", then only "editor". If A instead subscribes again as "panel2" before leaving, the names read "panel2" and "editor", still two entries.

A test should drive Receive with a fake instance and pin down those sequences, along with an unsubscribe for an unknown observer, an instance that throws from Subscribe, and a returned list that does not change when a later subscription arrives. It should also check that the replies remain zero bytes long, since expectedSize stays 0 in both branches. The header comment describes the stub's duties, so it should mention the new one as well.

@@ -5,6 +5,8 @@
  * function id. Arguments are decoded in the proxy's write order, and the request buffer is freed
  * before the instance runs. The reference count starts at 1 and is lowered by release messages
  * routed through the connection handler.
+ * The stub also remembers the client name given with each subscription until the observer
+ * unsubscribes, so that the server can list who is still subscribed through it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 		private readonly ConnectionHandler mConnection;
 		private readonly IInterfaceBrokers mBrokers;
 		private int mReferenceCount = 1;
+		// Observer and client name of each open subscription, oldest first; also the lock for itself.
+		private readonly List<KeyValuePair<ICertificateNotifications, string>> mSubscriptions =
+			new List<KeyValuePair<ICertificateNotifications, string>>();
 
 		internal CertificateConfiguratorStub(object key, int id, ConnectionHandler ch, IInterfaceBrokers brokers, ICertificateConfigurator instance)
 		{
@@ -69,6 +74,8 @@
 						// from it.
 						ch.Free(data);
 						Instance.Subscribe(__clientName, __observer);
+						// Only after the instance has accepted the observer.
+						RememberSubscription(__observer, __clientName);
 						int expectedSize = 0;
 						// A zero-length reply, since every method of this interface returns
 						// nothing.
@@ -80,6 +87,7 @@
 						ICertificateNotifications __observer = CertificateNotificationsMarshaller.Decode(data.Reader, ch, mBrokers);
 						ch.Free(data);
 						Instance.Unsubscribe(__observer);
+						ForgetSubscription(__observer);
 						int expectedSize = 0;
 						result = ch.Allocate(expectedSize);
 					}
@@ -138,6 +146,17 @@
 					break;
 			}
 			return result;
+		}
+		/// <summary>
+		/// The client names of the subscriptions made through this stub and not yet ended through
+		/// it, oldest first. The list is a copy that later subscriptions do not change.
+		/// </summary>
+		internal List<string> GetSubscribedClientNames()
+		{
+			lock (mSubscriptions)
+			{
+				return mSubscriptions.ConvertAll(subscription => subscription.Value);
+			}
 		}
 		public void IncreaseReferenceCount()
 		{
@@ -151,6 +170,42 @@
 			Dus.Assert(mReferenceCount >= 0, "Negative reference count");
 			return mReferenceCount;
 		}
+		/// <summary>
+		/// An observer that subscribes again keeps its place and takes the new name.
+		/// </summary>
+		private void RememberSubscription(ICertificateNotifications observer, string clientName)
+		{
+			var subscription = new KeyValuePair<ICertificateNotifications, string>(observer, clientName);
+			lock (mSubscriptions)
+			{
+				int index = FindSubscription(observer);
+				if (index >= 0)
+				{
+					mSubscriptions[index] = subscription;
+				}
+				else
+				{
+					mSubscriptions.Add(subscription);
+				}
+			}
+		}
+		private void ForgetSubscription(ICertificateNotifications observer)
+		{
+			lock (mSubscriptions)
+			{
+				int index = FindSubscription(observer);
+				// An observer that did not subscribe through this stub has no entry.
+				if (index >= 0)
+				{
+					mSubscriptions.RemoveAt(index);
+				}
+			}
+		}
+		private int FindSubscription(ICertificateNotifications observer)
+		{
+			// Called with the lock held; the static Equals also copes with a null observer.
+			return mSubscriptions.FindIndex(subscription => Equals(subscription.Key, observer));
+		}
 		private void DecreaseReferenceCountLocked(int amount)
 		{
 			// Routed through the connection handler with the interface type rather than calling
